Random module selection only looks at level and rarity. Each module already declares an item group and an item color, but nothing uses them when a module is picked or when code asks whether any module is available. So there is no way to ask for, say, a random Laser module or a Red one that fits the current level and rarity. I'd like both the availability check and the random pick to optionally take a group and a color. A Mix-colored module should count as fitting any color. Existing calls that pass only level and rarity should behave exactly as they do now.

The static selection helpers work in a fixed way today. `GetEligableModuleListFor` walks ids from 2 to `ModuleLibrary.numberOfModules` and builds a fresh module for each id. It calls `Calibrate(level, 1f)` on it and keeps the id if the level lies between `minLevel` and `maxLevel` and `isRarityCompatible` accepts the module's rarity against the requested one. `ModulesAreAvailableFor` checks whether that list is empty, and `GetRandomModuleIdFor` picks a member of it or returns 0. The `itemGroup` and `itemColor` fields, which default to `Misc` and `Mix`, play no part in any of this.

That is the gap. Anything that wants a module of a certain kind, for a themed drop or for a ship that should only get Laser upgrades, has no way to ask for one. `GetRandomModuleIdFor(3, Rare)` can return a module from any group. The only workaround is to call it repeatedly and check the group of what comes back. That needs a loop with no clear stopping point. It can also wrongly give up when the eligible set has matches that the random draws happened to miss. The eligible list is private, so callers cannot filter it themselves either.

The filtering belongs where the other filters already are, inside the loop of `GetEligableModuleListFor`. At that point the module has just been calibrated. If a subclass sets its group or color in `Calibrate` instead of in a field initializer, which is probably the case for some of them, the values are already in place by the time they are compared. Checking after the random pick would read the same fields but would skew the distribution and bring back the retry problem.

I will add two optional parameters, a nullable `ItemGroup` and a nullable `ItemColor`, to the private list builder and to both public helpers, placed after the existing level and rarity parameters. Null means no restriction. I prefer null to a sentinel value because neither enum has a spare member that means "any". `Misc` is a real group and is also the field default, so treating it as a wildcard would make every module with no declared group match any group request. `Mix` is a real color. Using nullable values keeps every existing member meaningful.

The parameters come last and default to null, so every current call keeps compiling and keeps its meaning. A call like `GetRandomModuleIdFor(-1)` still binds level to -1 and rarity to Common, with no group or color filter. It still gets whatever the level and rarity filter gives it, which that call expects to be 0. `ModulesAreAvailableFor` with its old arguments still runs the same list builder with the same two filters, because the added conditions pass trivially when their request is null.

For the comparisons I will add two public static helpers next to `isRarityCompatible`, in the same lower-camel style and with a similar shape: a module value, a requested value, and a boolean result. Keeping them public matches `isRarityCompatible`, which tests already call directly. It also lets other code check a single module against a request without building the whole list.

The group rule is plain equality once a group has been requested. The color rule needs one more decision. `Mix` means a module that belongs to no single color, so it should count as fitting any color request, the same way `Rarity.Any` fits any item rarity in `isRarityCompatible`. A request for `Mix` itself then matches only `Mix` modules, because no other color equals it. For example, a Red module fits a request for Red and fails a request for Blue. A Mix module fits both. With no color requested, every module fits, just as before.

Under the present code, level 3 and rarity Rare give some list of ids, for instance a Laser module and a Shield module, and the random pick can return either. Under the new code, the same call with group Laser keeps only the Laser id, so the pick returns it. If no eligible module is in the Laser group, the list is empty and the result is 0. Callers already have to treat that value as "no module", and the method's comment says so. I will extend that comment to say that the extra filters can also empty the list.

Once the filters are combined, the filter condition in the loop gets long. I will split it over two lines in the file's style, with each test in its own parentheses. I will also update the comment above the list builder. It currently says calibration runs first so that level limits and rarity are in place. It should now say the same for group and color, and that null leaves a filter off. The class summary at the top says the static helpers find modules eligible for a level and rarity. That becomes incomplete, so I will mention the optional group and color there too. I will also put a short comment on the `itemGroup` field saying that group and color now drive selection and that `Mix` fits any requested color, since anyone setting those fields in a subclass should know they matter.

There are some edge cases. Asking for a group together with a rarity that no module in that group supports returns false from `ModulesAreAvailableFor` and 0 from `GetRandomModuleIdFor`, which is consistent. Passing a color but no group filters only by color, and the reverse works too. The rarity scale-up logic is untouched. The starting id of 2 and the inclusive upper bound stay as they are. Nothing about cooldowns, deployment or firing changes, because the new code only touches the static selection path.

Tests should pin down the helper rules directly: `isColorCompatible(Mix, Blue)` is true, `isColorCompatible(Red, Blue)` is false, `isColorCompatible(Red, null)` is true, and `isGroupCompatible(Laser, Shield)` is false. They should also pin down the combined behaviour: `GetRandomModuleIdFor(-1)` still returns 0, and a call with a group filter only ever returns ids whose calibrated module reports that group, or 0. The existing rarity assertion should keep passing unchanged, which confirms the new parameters left `isRarityCompatible` alone.

@@ -4,7 +4,8 @@
 /// rarity. Deploy then sets the starting cooldown. Other code calls RunCooldown with frame time and
 /// calls one of the virtual action methods. An override checks CanBeFired, which both tests
 /// readiness and restarts the cooldown. Static helpers calibrate a fresh instance of each library
-/// module to find those eligible for a level and rarity, and pick one at random.
+/// module to find those eligible for a level and rarity, optionally restricted to an item group and
+/// an item color, and pick one at random.
 /// </summary>
 public class Module
 {
@@ -88,6 +89,9 @@
     protected float level;
     protected float power;
     protected float staticPower;
+    /// <summary>
+    /// Group and color describe the module for selection. A Mix color fits any requested color.
+    /// </summary>
     public ItemGroup itemGroup = ItemGroup.Misc;
     public ItemColor itemColor = ItemColor.Mix;
     public bool isActionOnce = true;
@@ -219,9 +223,14 @@
             return false;
         }
     }
-    public static bool ModulesAreAvailableFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common)
-    {
-        if (GetEligableModuleListFor(level, rarity).Count == 0)
+    /// <summary>
+    /// True when at least one library module is eligible. Leaving itemGroup or itemColor null
+    /// applies no restriction for it.
+    /// </summary>
+    public static bool ModulesAreAvailableFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common,
+        ItemGroup? itemGroup = null, ItemColor? itemColor = null)
+    {
+        if (GetEligableModuleListFor(level, rarity, itemGroup, itemColor).Count == 0)
             return false;
         else
             return true;
@@ -229,10 +238,11 @@
 
     /// <summary>
     /// Checks ids from 2 up to and including numberOfModules. Each module is calibrated at the
-    /// given level with power 1 first, so that level limits and rarity set in Calibrate are in
-    /// place before filtering.
-    /// </summary>
-    private static System.Collections.Generic.List<int> GetEligableModuleListFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common)
+    /// given level with power 1 first, so that level limits, rarity, group and color set in
+    /// Calibrate are in place before filtering. A null itemGroup or itemColor leaves that filter off.
+    /// </summary>
+    private static System.Collections.Generic.List<int> GetEligableModuleListFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common,
+        ItemGroup? itemGroup = null, ItemColor? itemColor = null)
     { 
         System.Collections.Generic.List<int> moduleIdList = new System.Collections.Generic.List<int>();
 
@@ -240,17 +250,20 @@
         {
             Module module = ModuleLibrary.GetFromId(i);
             module.Calibrate(level, 1f);
-            if ((level >= module.minLevel) && (level <= module.maxLevel) && (isRarityCompatible(module.rarity, rarity, module.rarityScaleUp)))
+            if ((level >= module.minLevel) && (level <= module.maxLevel) && (isRarityCompatible(module.rarity, rarity, module.rarityScaleUp))
+                && (isGroupCompatible(module.itemGroup, itemGroup)) && (isColorCompatible(module.itemColor, itemColor)))
                 moduleIdList.Add(i);
         }
         return moduleIdList;
     }
     /// <summary>
-    /// Returns 0 when no module is eligible, so callers must treat 0 as no module.
-    /// </summary>
-    public static int GetRandomModuleIdFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common)
-    {
-        System.Collections.Generic.List<int> moduleIdList = GetEligableModuleListFor(level, rarity);
+    /// Returns 0 when no module is eligible, so callers must treat 0 as no module. A group or color
+    /// filter can empty the list too, for example when no eligible module belongs to the group.
+    /// </summary>
+    public static int GetRandomModuleIdFor(int level = 0, ItemBasic.Rarity rarity = ItemBasic.Rarity.Common,
+        ItemGroup? itemGroup = null, ItemColor? itemColor = null)
+    {
+        System.Collections.Generic.List<int> moduleIdList = GetEligableModuleListFor(level, rarity, itemGroup, itemColor);
 
         if (moduleIdList.Count == 0)
             return 0;
@@ -274,4 +287,28 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// When no group is requested, every module matches. Otherwise the module's group must equal it.
+    /// </summary>
+    public static bool isGroupCompatible(ItemGroup groupOfModule, ItemGroup? requestedGroup = null)
+    {
+        if (!requestedGroup.HasValue)
+            return true;
+        return groupOfModule == requestedGroup.Value;
+    }
+
+    /// <summary>
+    /// When no color is requested, every module matches, and a Mix module fits any requested color.
+    /// Otherwise the colors must be equal, so asking for Mix finds only Mix modules. For example, a
+    /// Red module fits a request for Red but not for Blue, while a Mix module fits both.
+    /// </summary>
+    public static bool isColorCompatible(ItemColor colorOfModule, ItemColor? requestedColor = null)
+    {
+        if (!requestedColor.HasValue)
+            return true;
+        if (colorOfModule == ItemColor.Mix)
+            return true;
+        return colorOfModule == requestedColor.Value;
+    }
 }
